The readers for the suspend-installation notification accept an optional default prefix and an optional namespace manager. Passing only a prefix does not work well: the fallback manager always binds "ns" and nothing else, so a caller who asks for "sep" gets a manager that was never told what "sep" means. Callers should be able to choose their own prefix for the IEEE 2030.5 namespace without building a manager themselves, in all five readers. Calls that pass no prefix, an empty prefix, "ns" or their own manager must behave as they do today, and "ns" must stay usable.

Every reader here takes two optional arguments, defaultPrefix and nsmgr, and fills each one in independently. The prefix falls back to "ns", and the manager falls back to one made by DefaultNamespaceManager with "ns" and the IEEE 2030.5 URN. The two fallbacks agree only when both arguments are left out, or when the caller happens to pass "ns" as the prefix.

The gap is the combination in between. The signatures invite a call with a prefix and no manager, but the prefix then travels on unchanged while the manager beside it is still asked to bind "ns" alone. Nothing in these expressions ties the chosen prefix to the namespace. The lookups that receive the pair probably build qualified names from the prefix and resolve them through the manager, so an unbound prefix most likely ends in an undefined prefix error from XPath instead of a parsed message.

Take defaultPrefix "sep" and nsmgr null. Under the present lines the reader passes "sep" along with a manager requested for "ns" only, so "sep" has a meaning only if DefaultNamespaceManager happens to pick it up from the document. Under the new lines the same call passes "sep" along with a manager where "ns" is requested as before and "sep" is bound to the same URN when nothing else has bound it. With both arguments omitted, the prefix is "ns" and the manager is exactly what DefaultNamespaceManager returns, before and after.

The shortest fix would be to hand defaultPrefix ?? "ns" to DefaultNamespaceManager in place of the literal. I decide against it because it drops the "ns" binding as soon as someone chooses another prefix. The comment in the direct reader says the constructor uses this same manager for the nested "request" child, and types further down may well rely on "ns" being there. Binding the chosen prefix in addition to "ns" only widens what resolves, so nothing that works through "ns" today can stop working.

I also consider a separate parameter for the namespace URI and leave it out. The need is to name a known namespace differently, not to read a different one. A further parameter on the direct reader would be risky as well, since that method is passed as a method group to GetObjectFromElement and its relatives, and the delegate type they expect probably matches the present parameter list. Keeping all five signatures as they are avoids that question and keeps other code compiling.

The logic belongs in one private helper, because the five readers need identical behaviour and the expression no longer fits comfortably inline. The helper asks DefaultNamespaceManager for the usual manager, then adds the caller's prefix if it is non-empty and still unknown. The URN is now needed in two calls inside that helper, so it becomes a private constant, which also leaves a single spelling of it instead of five.

The check for an unknown prefix uses LookupNamespace and not HasNamespace. HasNamespace looks only at the current scope, while LookupNamespace covers everything the manager can resolve, including the reserved "xml" and "xmlns" prefixes. That matters because AddNamespace throws when "xml" is bound to a foreign URI or "xmlns" is bound at all. It also means a binding that DefaultNamespaceManager may already have set up for that prefix is left alone and not overwritten.

An empty prefix needs care. The ?? operator replaces only null, so an empty string is passed on today as an empty string, and the constructor itself reads "request" with an empty prefix according to the comment. Adding an empty prefix to the manager would set its default namespace, which is a different thing from naming a prefix. The helper therefore skips it, and such a call gets the same pair of values as now.

A manager supplied by the caller is never touched. The helper sits on the right of nsmgr ??, so it runs only when no manager is given. Someone who passes both a prefix and a manager keeps full responsibility for their agreement, which seems right: silently adding names to an object the caller owns would be a surprise. One thing still has to be checked, namely that DefaultNamespaceManager builds a fresh manager per call; if it shares one, the added prefix would outlive the call.

The comments need attention too. The one in the direct reader says the defaults bind "ns", which becomes only half of the story, and the one in the array reader says that items using other prefixes must be resolvable through the shared manager, which now holds without extra work for the chosen prefix. I also want a remark on the class, because the rule spans all five readers and a caller would look for it there.

Tests should read a notification with prefix "sep" and no manager through the direct, the named-child and the array readers, and through both Try variants, and compare the result with the one from default arguments. Further cases should pin that "ns" and an empty prefix give what they give today, that the Try variants still return null for an absent child when "sep" is used, and that a manager passed by the caller has no new prefixes after the call.

@@ -9,8 +9,18 @@
 	/// <summary>
 	/// Extensions for SuspendHesAppInstallationNotificationMessage
 	/// </summary>
+	/// <remarks>
+	/// A defaultPrefix passed without an XmlNamespaceManager is bound to the IEEE 2030.5 namespace, in
+	/// addition to "ns". An XmlNamespaceManager passed by the caller is used as it is, so it has to
+	/// resolve the defaultPrefix itself.
+	/// </remarks>
 	public static class SuspendHesAppInstallationNotificationMessageXmlSerializer
 	{
+		/// <summary>
+		/// The IEEE 2030.5 namespace that the default prefixes are bound to.
+		/// </summary>
+		private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
 		/// <summary>
 		/// Reads an XmlElement and creates an object of type SuspendHesAppInstallationNotificationMessage
 		/// </summary>
@@ -22,9 +32,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static SuspendHesAppInstallationNotificationMessage GetSuspendHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			// Defaults bind "ns" to the IEEE 2030.5 namespace; the constructor reads the nested
-			// "request" child with an empty prefix but this same manager.
-			return new SuspendHesAppInstallationNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			// A manager created here covers "ns" and the caller's defaultPrefix; the constructor
+			// reads the nested "request" child with an empty prefix but this same manager.
+			return new SuspendHesAppInstallationNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 		}
 
 		/// <summary>
@@ -40,8 +50,9 @@
 		public static SuspendHesAppInstallationNotificationMessage GetSuspendHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
 			// Uses the same prefix and manager defaults as the direct reader, so a notification
-			// nested under a child element parses the same way.
-			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSuspendHesAppInstallationNotificationMessageFromElement);
+			// nested under a child element parses the same way, also with a prefix of the
+			// caller's choice.
+			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSuspendHesAppInstallationNotificationMessageFromElement);
 		}
 
 		/// <summary>
@@ -56,9 +67,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static SuspendHesAppInstallationNotificationMessage? TryGetSuspendHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			// Null is returned when the child element is absent; defaults match the non-Try
-			// overload.
-			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSuspendHesAppInstallationNotificationMessageFromElement);
+			// Null is returned when the child element is absent; defaults and the binding of
+			// defaultPrefix match the non-Try overload.
+			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSuspendHesAppInstallationNotificationMessageFromElement);
 		}
 
 		/// <summary>
@@ -73,9 +84,10 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static System.Collections.Generic.IReadOnlyList<SuspendHesAppInstallationNotificationMessage> GetSuspendHesAppInstallationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			// All items are read with one shared namespace manager, so items using other prefixes
-			// must be resolvable through it.
-			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSuspendHesAppInstallationNotificationMessageFromElement);
+			// All items are read with one shared namespace manager. When it is created here it
+			// covers "ns" and defaultPrefix; items using other prefixes must be resolvable
+			// through a manager passed by the caller.
+			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSuspendHesAppInstallationNotificationMessageFromElement);
 		}
 
 		/// <summary>
@@ -92,7 +104,28 @@
 		{
 			// Nullable list: absence of the child element gives null rather than an empty
 			// collection.
-			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSuspendHesAppInstallationNotificationMessageFromElement);
+			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSuspendHesAppInstallationNotificationMessageFromElement);
+		}
+
+		/// <summary>
+		/// Creates the XmlNamespaceManager used when the caller does not pass one.
+		/// </summary>
+		/// <param name="xmlElement">The XmlElement containing the xml to be read.</param>
+		/// <param name="defaultPrefix">The prefix chosen by the caller, or null when there is none.</param>
+		/// <returns>An XmlNamespaceManager that resolves "ns" and, if given, the defaultPrefix.</returns>
+		private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+		{
+			// "ns" stays bound next to the caller's prefix, since nested types may rely on it.
+			XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", NamespaceUri);
+
+			// An empty prefix would set the default namespace, and a prefix that already
+			// resolves keeps its meaning.
+			if (defaultPrefix != null && defaultPrefix.Length > 0 && manager.LookupNamespace(defaultPrefix) == null)
+			{
+				manager.AddNamespace(defaultPrefix, NamespaceUri);
+			}
+
+			return manager;
 		}
 	}
 #nullable restore
